Currency changes can come from several places at nearly the same moment, such as an achievement reward and a backpack action. Each call sends its own add or subtract request right away. Whichever reply arrives last sets the local balance. If replies come back out of order, the client ends up showing an older balance than the one the server holds, and that stays until the next change or inventory load.

Changes for one currency should reach the server in the order they were made, and the newest reply should always set the balance. Callers also need a way to tell whether changes are still outstanding.

Today `AddCurrency` and `SubtractCurrency` each build a request and hand it straight to `PlayFabClientAPI`. Nothing checks whether an earlier request for the same currency is still waiting. The success handlers then overwrite `this.amount` with `result.Balance`. The existing comment explains why the server balance is used instead of adding the change locally: every reply should bring the client back in line with the server. That only holds if the reply being applied is the newest one. With two requests in flight, the server applies them in arrival order, and each reply carries the balance as it stood right after that request. Nothing on the client guarantees that the two HTTP replies come back in the same order.

Here is a concrete case. The balance is 50. An achievement does `RewardCurrency.Amount += 10` and a moment later the backpack does `FreeSpins.Amount += 5` on the same currency. Both setters read the confirmed 50. One sends an add of 10 and the other an add of 5. The server answers with balances 60 and 65. If the 65 reply lands first and the 60 reply lands second, `amount` ends at 60 while the server holds 65. `CurrencyChanged` fires twice, and the label shows 60 until something else refreshes it. The statistic push in `UpdateStatistics` also sends the stale 60 last. Nothing here is exotic: the program has several independent callers that change balances through `Amount`.

The fix I want is to serialise the calls per currency. Each `AddCurrency` or `SubtractCurrency` call becomes an entry in a queue, holding the kind, the amount, the currency code and the caller's callback. Only one request is in flight at a time. When its reply is handled, success or failure, the next entry is sent. With that ordering, the reply applied last is always the one the server produced last, so the "server balance wins" rule in the success handlers becomes correct instead of merely usually correct. In the example, the add of 5 waits until the 60 reply has been applied. It then goes out and comes back with 65, and the client ends at 65.

I considered the other fix the code hints at: stamping each request with a sequence number and ignoring replies older than the last one applied. That stops the overwrite but keeps requests racing on the server. A subtract that depends on an earlier add landing first could still be refused. It also leaves the callbacks firing in an unpredictable order. A queue is simpler to reason about, and it keeps the callbacks and `CurrencyChanged` events in call order. Summing pending deltas into the getter is also out. `RaidsScreen` reads `Food.Amount` to check a price, and the setter derives its delta from the getter. Changing what the getter returns would change both of those. `Amount` keeps returning the confirmed balance.

The public surface stays compatible. `AddCurrency(int, Action<bool>)` and `SubtractCurrency(int, Action<bool>)` keep their signatures and defaults, so the `Amount` setter and any direct callers compile unchanged. Each still calls `Lantelin.TriggerIsBusy(true)` immediately when invoked, as today, and each reply still calls `TriggerIsBusy(false)` once. The busy indicator therefore covers queued calls too and stays balanced. I capture `virtualCurrencyName` when the call is made rather than when the request is sent. That way a queued call uses the code that was current at call time, exactly as it does now.

Bookkeeping lives in a private queue of small `PendingChange` objects plus a `requestInFlight` flag. `EnqueueChange` appends and then tries to send. `SendNextChange` returns early if a request is in flight or the queue is empty. Otherwise it dequeues, sets the flag and issues the request. The flag is set before calling the API on purpose. If the SDK ever invokes the error callback synchronously, the fail handler clears the flag and moves the queue along, and the recursion stays correct. If the API call throws instead, a catch clears the flag and rethrows. The exception then still reaches whoever triggered the send, as it does today, and later entries go out on the next call instead of being stuck behind a request that never left.

In each of the four reply handlers I clear `requestInFlight` first. The rest of the existing body goes into a `try`, and a `finally` calls `ContinueQueue`. Clearing the flag before the callbacks matters. A callback that chains another `AddCurrency` enqueues behind any entries already waiting, and `ContinueQueue` or `SendNextChange` then dequeues the oldest first, so call order is kept. The `finally` matters because a throwing `CurrencyChanged` subscriber or caller callback would otherwise leave every queued change stranded forever. Before, such an exception only affected its own reply. With a queue, it would block everything after it, so the guard is part of the feature and not decoration.

A failed request does not cancel the entries behind it. Today every call is independent: a refused subtract does not stop an unrelated add that was sent at the same time. I keep that. The failure is still logged, the caller's callback still gets false, and the global PlayFab error is still raised when there is no callback. Then the next queued entry goes out. Cancelling the rest would silently drop rewards from other callers, which is worse than the current behaviour.

Two read-only additions let callers see the queue. `HasPendingChanges` is true while a request is unanswered or entries are waiting. `PendingChangeCount` counts both. There is also a `PendingChangesCompleted` event. `ContinueQueue` raises it after a reply when nothing is in flight and the queue is empty, so a screen can wait for all outstanding changes before trusting `Amount`. It is never raised on enqueue, and it is not raised if a callback started another request during the reply. In that case the flag is set again by the time `ContinueQueue` runs.

Some things stay as they are. `_SetAmount` still writes directly and fires `CurrencyChanged`. If an inventory load lands while a request is queued, the next reply will replace that value with the server's newer balance, which is the right outcome. `UpdateStatistics` is still called from each success handler in the same position, and its comment about reading the value just stored remains true. The `stat_Inc` and `stat_Dec` updates and their sign handling keep their current lines, now one level deeper inside the `try`.

The `Amount` setter keeps deriving its delta from the confirmed balance. That means `Amount += x` from two callers still gives two correct deltas. Setting an absolute value twice before the first reply, though, still computes both deltas from the same confirmed balance. With 50 confirmed, setting 30 twice queues two subtracts of 20 and ends at 10. Serialising does not change that arithmetic, and changing it would alter what every `+=` caller gets. So I only make the property's doc comment honest about it. The file header and the comment in `AddCurrencySuccess` also need to mention the one-at-a-time ordering, since their claims now rest on it.

A test should pin down several things, using a stubbed API that holds replies. Two quick `AddCurrency` calls produce only one outstanding request until the first reply is handled. Replies are applied in call order, and the final `Amount` equals the last reply's `Balance`. A failing first call still lets the second go out, and its callback receives false. A callback that throws does not stop the next request. `PendingChangesCompleted` fires exactly once after the last reply and not after intermediate ones. `HasPendingChanges` is false again at the end. A chained call made from inside a success callback should run after entries that were already queued.

The cost is latency when several changes for one currency happen together. Each waits for the previous round trip instead of overlapping. Currency changes are infrequent and user-driven, and the queue is per `Currency` component, so different currencies still run in parallel. I think a consistent balance is worth that delay.

@@ -1,9 +1,12 @@
 /*
  * Mirrors one PlayFab virtual currency balance on the client. Changes go out as add or subtract
- * requests, and the local balance changes only when the server reply arrives. On success the
- * optional statistic is pushed, the increment or decrement stat grows, CurrencyChanged fires and
- * the caller's callback gets true. A failure is logged, then reported as false to the callback, or
- * raised as the global PlayFab error when no callback was given. _SetAmount lets an inventory load
+ * requests, and the local balance changes only when the server reply arrives. Requests are sent
+ * one at a time in call order: a call made while another is still unanswered waits in a queue, so
+ * an older reply can never overwrite a newer balance. On success the optional statistic is pushed,
+ * the increment or decrement stat grows, CurrencyChanged fires and the caller's callback gets
+ * true. A failure is logged, then reported as false to the callback, or raised as the global
+ * PlayFab error when no callback was given; it does not cancel the calls queued behind it.
+ * PendingChangesCompleted fires once the queue has drained. _SetAmount lets an inventory load
  * overwrite the balance without a server round trip.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -24,6 +27,11 @@
         public event Action CurrencyChanged;
 
         /// <summary>
+        /// Fires after a reply has been handled when no request is in flight and none is queued.
+        /// </summary>
+        public event Action PendingChangesCompleted;
+
+        /// <summary>
         /// When set, each balance update also writes the balance to a player statistic named by the
         /// code plus "_Stat", but only once the balance is at least minAmountToSaveStatistics.
         /// </summary>
@@ -33,12 +41,48 @@
         public Stat_Int stat_Inc;
         public Stat_Int stat_Dec;
 
+        private enum ChangeKind {
+            Add,
+            Subtract
+        }
+
+        /// <summary>
+        /// One add or subtract call waiting to be sent, with the currency code current at call time
+        /// and the caller's callback.
+        /// </summary>
+        private class PendingChange {
+            public ChangeKind kind;
+            public string currencyName;
+            public int amount;
+            public Action<bool> callback;
+        }
+
+        // Calls wait here until the request before them has been answered, so the server applies
+        // them in call order and the reply handled last always carries the newest balance.
+        private readonly Queue<PendingChange> pendingChanges = new Queue<PendingChange>();
+        private bool requestInFlight = false;
+
+        /// <summary>
+        /// True while a request is waiting for its reply or further calls are queued behind it.
+        /// </summary>
+        public bool HasPendingChanges {
+            get { return requestInFlight || pendingChanges.Count > 0; }
+        }
+
+        /// <summary>
+        /// Number of add or subtract calls not yet answered, counting the one in flight.
+        /// </summary>
+        public int PendingChangeCount {
+            get { return pendingChanges.Count + (requestInFlight ? 1 : 0); }
+        }
+
         private ObscuredInt amount;
         /// <summary>
         /// Setting does not change the stored balance directly. A negative value is clamped to 0,
-        /// and the difference is sent as one add or subtract request, so reading Amount right after
-        /// a set returns the old value until the reply arrives. Example: with a balance of 50,
-        /// setting 30 sends a subtract of 20.
+        /// and the difference is queued as one add or subtract request, so reading Amount right
+        /// after a set returns the confirmed balance until that request's reply arrives. Example:
+        /// with a balance of 50, setting 30 queues a subtract of 20. The difference is taken from
+        /// the confirmed balance, so setting 30 twice before the first reply queues two subtracts.
         /// </summary>
         public int Amount {
             get {
@@ -71,78 +115,140 @@
         }
 
         public void AddCurrency(int amount, Action<bool> OnCurrencyAdded = null) {
-            var request = new AddUserVirtualCurrencyRequest();
-            request.VirtualCurrency = virtualCurrencyName;
-            request.Amount = amount;
-
             Lantelin.TriggerIsBusy(true);
-            PlayFabClientAPI.AddUserVirtualCurrency(request, result => AddCurrencySuccess(result, OnCurrencyAdded), error => AddCurrencyFail(error, OnCurrencyAdded));
+            EnqueueChange(ChangeKind.Add, amount, OnCurrencyAdded);
         }
 
         private void AddCurrencySuccess(ModifyUserVirtualCurrencyResult result, Action<bool> OnCurrencyAdded) {
-            Lantelin.TriggerIsBusy(false);
-            // The server's balance replaces the local value instead of the change being added
-            // locally, so each successful call brings the client back in line with the server.
-            this.amount = result.Balance;
-            UpdateStatistics();
-
-            if (stat_Inc != null)
-                stat_Inc.Add(result.BalanceChange);
-
-            if (CurrencyChanged != null) {
-                CurrencyChanged.Invoke();
-            }
-
-            if (OnCurrencyAdded != null)
-                OnCurrencyAdded.Invoke(true);
+            requestInFlight = false;
+            try {
+                Lantelin.TriggerIsBusy(false);
+                // The server's balance replaces the local value instead of the change being added
+                // locally, so each successful call brings the client back in line with the server.
+                // Requests go out one at a time, so this reply is never older than one already applied.
+                this.amount = result.Balance;
+                UpdateStatistics();
+
+                if (stat_Inc != null)
+                    stat_Inc.Add(result.BalanceChange);
+
+                if (CurrencyChanged != null) {
+                    CurrencyChanged.Invoke();
+                }
+
+                if (OnCurrencyAdded != null)
+                    OnCurrencyAdded.Invoke(true);
+            } finally {
+                ContinueQueue();
+            }
         }
 
         private void AddCurrencyFail(PlayFabError error, Action<bool> OnCurrencyAdded) {
-            Lantelin.TriggerIsBusy(false);
-            Debug.Log("Add currency failed. Error: " + error.Error.ToString() + ", Message: " + error.ErrorMessage);
-
-            // A callback from the caller takes over error reporting; only calls without one raise
-            // the global PlayFab error.
-            if (OnCurrencyAdded != null)
-                OnCurrencyAdded.Invoke(false);
-            else
-                Lantelin.TriggerPlayFabError();
+            requestInFlight = false;
+            try {
+                Lantelin.TriggerIsBusy(false);
+                Debug.Log("Add currency failed. Error: " + error.Error.ToString() + ", Message: " + error.ErrorMessage);
+
+                // A callback from the caller takes over error reporting; only calls without one raise
+                // the global PlayFab error.
+                if (OnCurrencyAdded != null)
+                    OnCurrencyAdded.Invoke(false);
+                else
+                    Lantelin.TriggerPlayFabError();
+            } finally {
+                // A failed call does not cancel the calls queued behind it.
+                ContinueQueue();
+            }
         }
 
         public void SubtractCurrency(int amount, Action<bool> OnCurrencySubtracted = null) {
-            var request = new SubtractUserVirtualCurrencyRequest();
-            request.VirtualCurrency = virtualCurrencyName;
-            request.Amount = amount;
-
             Lantelin.TriggerIsBusy(true);
-            PlayFabClientAPI.SubtractUserVirtualCurrency(request, result => SubtractCurrencySuccess(result, OnCurrencySubtracted), error => SubtractCurrencyFail(error, OnCurrencySubtracted));
+            EnqueueChange(ChangeKind.Subtract, amount, OnCurrencySubtracted);
         }
 
         private void SubtractCurrencySuccess(ModifyUserVirtualCurrencyResult result, Action<bool> OnCurrencySubtracted) {
-            Lantelin.TriggerIsBusy(false);
-            this.amount = result.Balance;
-            UpdateStatistics();
-            // The change is negated before being added, so a reported change of -20 adds 20 to the
-            // decrement stat.
-            if (stat_Dec != null)
-                stat_Dec.Add(-result.BalanceChange);
-
-            if (CurrencyChanged != null) {
-                CurrencyChanged.Invoke();
-            }
-
-            if (OnCurrencySubtracted != null)
-                OnCurrencySubtracted.Invoke(true);
+            requestInFlight = false;
+            try {
+                Lantelin.TriggerIsBusy(false);
+                this.amount = result.Balance;
+                UpdateStatistics();
+                // The change is negated before being added, so a reported change of -20 adds 20 to the
+                // decrement stat.
+                if (stat_Dec != null)
+                    stat_Dec.Add(-result.BalanceChange);
+
+                if (CurrencyChanged != null) {
+                    CurrencyChanged.Invoke();
+                }
+
+                if (OnCurrencySubtracted != null)
+                    OnCurrencySubtracted.Invoke(true);
+            } finally {
+                ContinueQueue();
+            }
         }
 
         private void SubtractCurrencyFail(PlayFabError error, Action<bool> OnCurrencySubtracted) {
-            Lantelin.TriggerIsBusy(false);
-            Debug.Log("Subtract currency failed. Error: " + error.Error.ToString() + ", Message: " + error.ErrorMessage);
-
-            if (OnCurrencySubtracted != null)
-                OnCurrencySubtracted.Invoke(false);
-            else
-                Lantelin.TriggerPlayFabError();
+            requestInFlight = false;
+            try {
+                Lantelin.TriggerIsBusy(false);
+                Debug.Log("Subtract currency failed. Error: " + error.Error.ToString() + ", Message: " + error.ErrorMessage);
+
+                if (OnCurrencySubtracted != null)
+                    OnCurrencySubtracted.Invoke(false);
+                else
+                    Lantelin.TriggerPlayFabError();
+            } finally {
+                ContinueQueue();
+            }
+        }
+
+        private void EnqueueChange(ChangeKind kind, int amount, Action<bool> callback) {
+            var change = new PendingChange();
+            change.kind = kind;
+            change.currencyName = virtualCurrencyName;
+            change.amount = amount;
+            change.callback = callback;
+            pendingChanges.Enqueue(change);
+
+            SendNextChange();
+        }
+
+        private void SendNextChange() {
+            if (requestInFlight || pendingChanges.Count == 0)
+                return;
+
+            PendingChange change = pendingChanges.Dequeue();
+            // Set before the call so a reply handled right away still finds the flag to clear.
+            requestInFlight = true;
+
+            try {
+                if (change.kind == ChangeKind.Add) {
+                    var request = new AddUserVirtualCurrencyRequest();
+                    request.VirtualCurrency = change.currencyName;
+                    request.Amount = change.amount;
+                    PlayFabClientAPI.AddUserVirtualCurrency(request, result => AddCurrencySuccess(result, change.callback), error => AddCurrencyFail(error, change.callback));
+                } else {
+                    var request = new SubtractUserVirtualCurrencyRequest();
+                    request.VirtualCurrency = change.currencyName;
+                    request.Amount = change.amount;
+                    PlayFabClientAPI.SubtractUserVirtualCurrency(request, result => SubtractCurrencySuccess(result, change.callback), error => SubtractCurrencyFail(error, change.callback));
+                }
+            } catch {
+                // The request never left, so later calls must not wait for its reply.
+                requestInFlight = false;
+                throw;
+            }
+        }
+
+        private void ContinueQueue() {
+            if (requestInFlight)
+                return;
+
+            if (pendingChanges.Count > 0)
+                SendNextChange();
+            else if (PendingChangesCompleted != null)
+                PendingChangesCompleted.Invoke();
         }
 
         /// <summary>
